If the connection drops while more replies are being paged in, the sheet gives no clear signal. Scrolling just stops, or the replies already loaded are swapped for the full-screen network error. Users should keep the loaded replies, see a short "no network" notice, and be able to retry by scrolling again.

When `OnLoadStarted` finds no connection, it only calls `_loadMore?.EndLoad()`. The spinner disappears and nothing explains why no more replies arrive. There is a second path. A follow-up fetch can start while online and then find the connection gone inside `GetSubCommentsAsync`. That method's offline block ignores `isFirstLoad`, so with a ParentID it hides `_mRecyclerView`, shows the error panel and wires a retry that reloads only the first page. It also returns without ending the load-on-demand indicator. By then `OnLoadStarted` has already cleared `GetJson.SNextPage` and recorded the token in `_sPastPage`, so that page is lost for good.

I want one notice that both paths share: a Snackbar with the existing `network_error` string, falling back to a toast the same way the catch block in `OnLoadStarted` does. In the fetch, a follow-up page (`isFirstLoad != 0`) that finds itself offline will do four things: hand the token back by setting `GetJson.SNextPage = _sPastPage`, reset `_sPastPage` to null so the "same as last token" check does not block a retry, end the load on the main thread, and show the notice. The first-page path keeps its full-screen error and retry button. I considered reusing `UIupdater` for follow-ups too, but that throws away replies the user already has.

There is an ordering problem in `OnLoadStarted`. Today the shared token is nulled after `Task.Run`, so a background fetch that restores it could be overwritten straight away. I will clear the token before starting the task. It is still copied into `nextPage` first, so the request itself is unchanged. The comment about the ParentID check has to say that it now applies only to the first page.

Example: three replies are shown, the token is "abc", and the connection drops mid-scroll. Today the list vanishes behind the error panel and "abc" is gone. With the change the three replies stay, the notice appears, `SNextPage` is "abc" again and `_sPastPage` is null. The next scroll to the end, once online, fetches "abc". A test should pin that a failed follow-up leaves the adapter count unchanged and the token restored.

@@ -45,10 +45,12 @@
     {
         try
         {
-            // When offline, the loading indicator is ended at once and no request is made.
+            // When offline, the loading indicator is ended at once, no request is made, and a
+            // short notice tells the user why no more replies appear.
             if (Function.IsNotConnected())
             {
                 _loadMore?.EndLoad();
+                ShowNetworkNotice();
             }
             else
             {
@@ -58,11 +60,11 @@
                 {
                     _sPastPage = GetJson.SNextPage;
                     var nextPage = $"{GetJson.SNextPage}";
-                    // The fetch runs in the background with isFirstLoad set to 1, so its results
-                    // are appended. The shared token is cleared only after it has been copied into
-                    // nextPage.
+                    // The shared token is cleared once copied into nextPage and before the fetch
+                    // starts, so a fetch that hands it back is not overwritten. The fetch runs in
+                    // the background with isFirstLoad set to 1, so its results are appended.
+                    GetJson.SNextPage = null;
                     _ = Task.Run(() => GetSubCommentsAsync(1, nextPage), _cancelManager.Token).ConfigureAwait(false);
-                    GetJson.SNextPage = null;
                 }
                 else
                 {
@@ -133,12 +135,38 @@
         return view;
     }
 
+    private void ShowNetworkNotice()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                Snackbar.Make(_rootView, Context?.GetString(Resource.String.network_error), Snackbar.LengthShort).Show();
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(Activity, Context?.GetString(Resource.String.network_error), ToastLength.Long)?.Show();
+            }
+        });
+    }
+
     private async Task GetSubCommentsAsync(int isFirstLoad, string pageToken = default)
     {
         if (Function.IsNotConnected())
         {
-            // The offline message and retry button appear only when a ParentID is present. Without
-            // one, the request below still goes ahead.
+            // A follow-up page keeps the loaded replies on screen: its token is handed back so the
+            // next scroll to the end retries it, and the loading indicator ends with a notice.
+            if (isFirstLoad != 0)
+            {
+                GetJson.SNextPage = _sPastPage;
+                _sPastPage = null;
+                MainThread.BeginInvokeOnMainThread(() => _loadMore?.EndLoad());
+                ShowNetworkNotice();
+                return;
+            }
+
+            // On the first page, the offline message and retry button appear only when a ParentID
+            // is present. Without one, the request below still goes ahead.
             if (!string.IsNullOrEmpty(Arguments?.GetString("ParentID")))
             {
                 MainThread.BeginInvokeOnMainThread(() =>
